When the image converter that turns stored bytes into a picture fails, its error says "Mydate convertor to gridcontrol", which points at the wrong converter. A wrong input type shows up only as a null-buffer or cast error. The same applies in the reverse direction. Failures should name the image converter, say which type arrived instead of a byte array or BitmapImage, and separate undecodable bytes from bad input.

ByteToImageConverter.Convert reads the bound value with `value as byte[]` and passes the result straight to the MemoryStream constructor. Anything that is not a byte array becomes null there, so the constructor throws an ArgumentNullException about a null buffer. The outer catch then rewraps every failure with "Error in applying Mydate convertor to gridcontrol=". That prefix is the same one the date converter uses. Someone reading the resulting binding error is pointed at the wrong converter and at a null buffer, when the real cause is a column that holds something other than bytes. Corrupt bytes are worse. They fail inside EndInit, and the wrapper still mentions dates. ConvertBack has the same problem: a hard `(BitmapImage)value` cast raises an InvalidCastException under the same date-converter text.

I want to keep the overall contract. Both methods should still throw a plain Exception whose message appends the caught exception's full text, because that is how every converter here reports failures. Moving to InnerException-only reporting would make this converter the odd one out. Inside that wrapper I want the cause to be specific. For a non-null value that is not a byte array, I throw an ArgumentException naming the actual type before the stream is built. For decode failures, I wrap EndInit alone and throw an InvalidOperationException that states how many bytes could not be decoded, passing the decoder's exception as inner. Since the outer message concatenates `ex`, which is ex.ToString(), the decoder's own text still appears in the final message. The outer prefix becomes "Error in applying ByteToImageConverter to image=". In ConvertBack it becomes "...back to bytes=", so the direction of the failure is visible too.

In ConvertBack I replace the hard cast with `as BitmapImage`. A null value must keep returning null, so I throw only when the value is non-null and is not a BitmapImage, and the message names its type. Other BitmapSource kinds, such as a WriteableBitmap, were rejected before and are still rejected, just with a clearer reason. A null value in Convert still takes the `else image.UriSource = null` branch and returns an empty BitmapImage. I also correct the comments that describe the old MemoryStream failure and the old cast.

For example, when a string "abc" is bound, the current message is "Error in applying Mydate convertor to gridcontrol=System.ArgumentNullException: ..." about a null buffer. With the new lines it becomes "Error in applying ByteToImageConverter to image=System.ArgumentException: Expected a byte[] image value but got System.String". For a four-byte array that is not an image, the current message is the decoder's exception under the date prefix. The new one reads "...to image=System.InvalidOperationException: Could not decode 4 image bytes as an image", followed by the decoder's exception as inner text.

A test should pin down four cases. A string value must yield a message that contains both "ByteToImageConverter" and "System.String". An undecodable byte array must report its byte count. A null value in Convert must still return a BitmapImage without throwing. In ConvertBack, null must still return null, and a non-BitmapImage must fail with a message naming its type. The thrown type stays Exception in every case, so existing callers catching Exception behave the same.

@@ -576,15 +576,27 @@
             {
                 if (value != null)
                 {
-                    // A value that is not a byte array becomes null here, and the MemoryStream
-                    // constructor then throws, which is rewrapped below.
+                    // A value that is not a byte array is reported with its actual type before any
+                    // stream is built; the report is rewrapped below.
                     byte[] imagebytes = value as byte[];
+                    if (imagebytes == null)
+                    {
+                        throw new ArgumentException("Expected a byte[] image value but got " + value.GetType().FullName);
+                    }
                     System.IO.MemoryStream ms = new System.IO.MemoryStream(imagebytes);
                     // StreamSource can only be set between BeginInit and EndInit; EndInit decodes
-                    // the stream, so corrupt bytes fail at that point.
+                    // the stream, so corrupt bytes fail at that point and are reported with their
+                    // length, keeping the decoder's exception as the inner one.
                     image.BeginInit();
                     image.StreamSource = ms;
-                    image.EndInit();
+                    try
+                    {
+                        image.EndInit();
+                    }
+                    catch (Exception decodeEx)
+                    {
+                        throw new InvalidOperationException("Could not decode " + imagebytes.Length + " image bytes as an image", decodeEx);
+                    }
                 }
                 else image.UriSource = null;
                 return image;
@@ -592,7 +604,7 @@
 
             catch (Exception ex)
             {
-                throw new Exception("Error in applying Mydate convertor to gridcontrol=" + ex);
+                throw new Exception("Error in applying ByteToImageConverter to image=" + ex);
             }
 
         }
@@ -603,8 +615,13 @@
         {
             try
             {
-                // The cast accepts only a BitmapImage or null; null gives back a null byte array.
-                BitmapImage bitmapImg = (BitmapImage)value;
+                // Only a BitmapImage or null is accepted; null gives back a null byte array, and
+                // any other type is reported by name.
+                BitmapImage bitmapImg = value as BitmapImage;
+                if (value != null && bitmapImg == null)
+                {
+                    throw new ArgumentException("Expected a BitmapImage value but got " + value.GetType().FullName);
+                }
 
                 if (bitmapImg != null)
                 {
@@ -615,7 +632,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception("Error in applying Mydate convertor to gridcontrol=" + ex);
+                throw new Exception("Error in applying ByteToImageConverter back to bytes=" + ex);
             }
         }
         #endregion
